The in-range monster search always counts other-team players too, even when a guide only wants certain monsters, so a player standing nearby can satisfy the step or be picked as the target. Let a guide opt in to monsters alone; existing guides must behave as they do today.

Get walks the mobs and then always goes on to the other players held by opcManager. Only living players of another team get past the first checks there, but the monster number list plays no part in them. The condition passes registeredMonsterNoList and accepts whatever controller comes back, succeeding on any non-null result. So a guide that has narrowed its search to particular monster numbers can still end up with a player. For a monster-hunting step that is the wrong target, and the node offers no way to refuse it.

I want this to be an explicit choice on the node, a public MonstersOnly field that is false by default. Treating a non-null monster list as a sign that players are unwanted would be shorter, but it would silently change guides that set a list and still want to react to enemy players. The type is registered under "FindInRangeMonster" through typeof, so instances are probably created without arguments; a field leaves the constructor alone. Get is static, so the choice has to travel as a second optional argument, and calls passing only a list, or nothing, keep their meaning.

The right point to stop is between the two loops. By then the mob search is complete, and returning targetEnemyController there gives the chosen mob, or null when none qualified. Filtering inside the player loop would give the same answer while visiting every player for nothing.

Take no qualifying mob and a living enemy player 4 units from the owner: today the condition is true with that player as target, and with MonstersOnly set it is false. With a matching mob 10 units from the origin and the same player, today's pick is probably the player, as the nearer one; with the field set it is the mob. A test should pin both cases, and repeat them with the field left false to show that players still count. The header comment also needs to mention the option.

@@ -2,7 +2,8 @@
  * Condition node that succeeds when a monster or enemy player is within AutoHuntInRangeStyleRange,
  * and delivers it to DeliverTargetNodes on finish. Monsters are measured from the
  * AutoOriginPosition global parameter, and other-team players from the guide owner's position. A
- * monster-number set received through SendParameter limits which monsters count.
+ * monster-number set received through SendParameter limits which monsters count. Players are left
+ * out altogether when MonstersOnly is set.
  */
 using System;
 using DeliverType = System.Collections.Generic.HashSet<int>;
@@ -27,11 +28,20 @@
 		private static float originPosition { get; set; }
 		private FieldPlayerController targetEnemyController;
 		public IDeliverablesAction<FieldPlayerController>[] DeliverTargetNodes;
+		/// <summary>
+		/// When true, other-team players are ignored and only a monster can satisfy the condition.
+		/// The default is false.
+		/// </summary>
+		public bool MonstersOnly = false;
 
 		public FindInRangeMonsterActionNode() : base(findEnemyCondition) { }
 
 
-		static public FieldPlayerController Get(DeliverType monsterNoList = null)
+		/// <summary>
+		/// Returns the closest enemy in range, or null when there is none. The monster-number set
+		/// never limits players; pass monstersOnly to leave them out.
+		/// </summary>
+		static public FieldPlayerController Get(DeliverType monsterNoList = null, bool monstersOnly = false)
 		{
 			float distance = float.MaxValue;
 			FieldPlayerController targetEnemyController = null;
@@ -52,6 +62,9 @@
 				}
 			}
 
+			// The mob search is complete here, so its result stands when players do not count.
+			if (monstersOnly) return targetEnemyController;
+
 			for (int i = 0; i < SceneManager.opcManager.GetOPCCount(); i++)
 			{
 				FieldPlayerController opc = SceneManager.opcManager.GetOPCCtrl(i);
@@ -71,7 +84,7 @@
 		static bool findEnemyCondition(IActionNode sender)
 		{
 			FindInRangeMonsterActionNode actionNode = (FindInRangeMonsterActionNode)sender;
-			actionNode.targetEnemyController = Get(actionNode.registeredMonsterNoList);
+			actionNode.targetEnemyController = Get(actionNode.registeredMonsterNoList, actionNode.MonstersOnly);
 			return actionNode.targetEnemyController != null;
 		}
 
